Card hints can swallow each other in the tutorial. The divine shield, end-of-turn and deathrattle hints all use the same mini message box. If a card qualifies for a second hint while one is still open, the second replaces the first before the player can read it, and neither is ever offered again.

Each hint should stay up until it is closed. Any other card hint that comes due meanwhile should appear afterwards, with input held until the last one is closed. Every hint must still show at most once, and a single hint should look and behave as it does today.

The three card hints, checkForDivineHelper, checkForEOTHelper and checkForDRHelper, share one shape. Each loads its texts, tests the card and an armed flag, clears the flag, points the hand at the card and calls ShowMessage with MESSAGEBOX_MINI. None of them asks whether another hint is already on screen. In ShowMessage, the MESSAGEBOX_MINI style resolves to MessageBoxMini, so all three hints write into one box.

The trouble starts when two of these conditions hold close together. Take a card that carries DIVINE_SHIELD and also has a TURN_END trigger, with both flags armed. As the code stands, checkForDivineHelper sets _isDivineHelperActive to false and opens the box with DivineHelperMsg. If checkForEOTHelper then runs for the same card, it sets _isEOTHelperActive to false and puts EOTHelperMsg into the same box. The player sees only the end-of-turn text. The divine text is gone, and because its flag is already false, no later card can bring it back.

The cause is that the flag is spent when the hint is requested, not when the player has a fair chance to read it. The one-shot rule is right and has to stay. What is missing is some knowledge that the box is occupied by another card hint, and a way to come back to the card once it is free.

The simplest repair would be to skip the second hint while the first is open and leave its flag armed. That avoids the overwrite, but it relies on another qualifying card turning up later. These matches are scripted, so there may well be no such card, and the player would miss the explanation. I want the same card to be considered again as soon as the open hint closes.

Another option is to follow the tips, where a flag is set and the message runs before the next scripted step. That suits the tips, but a card hint is about the card that has just met the condition, and delaying it to the next step would change when even a lone hint appears. Merging both texts into one box would need new wording and layout, so I leave that aside too.

I therefore keep a queue of cards, not of finished messages. When a check meets its condition while a card hint is open, it stores the card and returns with its flag still armed. When the open hint closes, the stored cards go through the three checks again. Storing cards means the conditions are evaluated afresh: if a shield has gone in the meantime, the hint is not shown for it and the flag remains available for another card. If two waiting cards both qualify for the same hint, the first one clears the flag and the second finds nothing to do.

With the same example card, the first check still clears _isDivineHelperActive and shows DivineHelperMsg. The second finds the hint open, so _isEOTHelperActive stays true and the card waits. Closing the divine hint hides the box, hands input back and runs the card again. The divine check now fails on its flag, the end-of-turn check passes, and EOTHelperMsg opens with the hand on that card. Closing it finds an empty queue, so input stays enabled.

A card with only DIVINE_SHIELD goes the same way as before: the flag is cleared, the hand is placed with offsets 0 and 120 and rotation 90, and the blocking mini box opens with the same text and CTA. Its close callback hides the messages and enables interaction, then finds nothing waiting. Since the three callbacks are identical apart from their texts, I put them in one shared method, so that the continuation after closing cannot differ between hints.

Knowing whether a hint is open needs some care, because tutorial scripts also hide messages themselves; Tutorial1, for one, calls HideMessages(true) and HideHand(true). A flag reset only by the close callback could stay set after such a call and hold back every later hint. I combine the flag with MessageBoxMini.activeSelf, so a hidden box never counts as an open hint. I also clear the flag whenever ShowMessage picks the mini box, because whatever is shown there next is no longer the earlier hint. The shared method sets the flag only after ShowMessage returns, for that same reason.

Opening a message from inside a close callback is already normal here: closing a tip calls GetNextTutorialStep, which can put up the next message. The message component therefore probably copes with being reopened from its own callback, though that is worth checking when two card hints follow each other. Interaction is switched on briefly between the two hints, but the next blocking message is opened in the same call, so the player should not get a chance to act.

The replay loop has to end and must not lose a card. It stops when the queue is empty or a hint has opened. A card that qualifies for all three hints shows one and is stored again by the next check, so it comes round once more after that hint closes. The queue refuses a card it already holds, which keeps two blocked checks on one card from storing it twice. Cards that no longer match are simply dropped and the loop moves on to the next.

A test should arm the divine and end-of-turn flags, run both checks on a card that meets both conditions, and confirm that the divine text is still in the box and _isEOTHelperActive is still true. Invoking the close action should then show the end-of-turn text, and a second close should leave the box hidden with interaction enabled. Two further cases matter: a hint hidden by HideMessages must not block the next one, and a lone hint must still clear its flag and never show twice.

@@ -6,7 +6,8 @@
  * run the step and advances _tutorialStep. The check* methods are called with a card from outside.
  * When a card condition meets an armed flag, the flag is cleared and a hint is shown, or, for
  * tutorials 3 and 4, a tip is queued. A queued tip runs before the next scripted step, and closing
- * it calls GetNextTutorialStep again.
+ * it calls GetNextTutorialStep again. A card hint that comes due while another card hint is open
+ * keeps its flag armed, and its card is checked again once the open hint is closed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -112,6 +113,17 @@
     /// </summary>
     CardController activeCard;
 
+    /// <summary>
+    /// True from the moment a card hint is shown until the mini box is used for another message.
+    /// The box can also be hidden from outside, so read it through IsCardHintOpen.
+    /// </summary>
+    private bool _isCardHintOpen;
+
+    /// <summary>
+    /// Cards that met a hint condition while another card hint was open.
+    /// </summary>
+    private Queue<CardController> deferredHintCards = new Queue<CardController>();
+
 
 
     /// <summary>
@@ -456,6 +468,8 @@
         else
         {
             MessageBoxUsed = MessageBoxMini;
+            // Whatever is shown here replaces an open card hint. ShowCardHint sets the flag again.
+            _isCardHintOpen = false;
         }
 
 
@@ -881,14 +895,11 @@
         // texts are reloaded on every call, even when no hint is shown.
         if (card.GetActiveAttributes().Contains(E_AttributeType.DIVINE_SHIELD) && _isDivineHelperActive)
         {
+            // A deferred hint keeps its flag armed until it is really shown.
+            if (TryDeferCardHint(card)) { return; }
+
             SetDivineHelperActive(false);
-            ShowHandFromObjectCard(card.GetRow(), card.GetId(), 0, 120,90);
-            ShowMessage(E_TutorialMessageType.BLOCKING_MESSAGE, DivineHelperMsg,
-                E_TutorialMessageStyle.MESSAGEBOX_MINI, DivineHelperCTA, () =>
-                {
-                    HideMessages();
-                    SetUserInteraction(true);
-                });
+            ShowCardHint(card, DivineHelperMsg, DivineHelperCTA);
         }
     }
 
@@ -919,14 +930,10 @@
         // trigger and the flag is still armed.
         if (card.CheckForTrigger(E_SkillTriggerType.TURN_END)&& _isEOTHelperActive)
         {
+            if (TryDeferCardHint(card)) { return; }
+
             SetEOTHelperActive(false);
-            ShowHandFromObjectCard(card.GetRow(), card.GetId(),0,120,90);
-            ShowMessage(E_TutorialMessageType.BLOCKING_MESSAGE, EOTHelperMsg,
-                E_TutorialMessageStyle.MESSAGEBOX_MINI, EOTHelperCTA,  () =>
-                {
-                    HideMessages();
-                    SetUserInteraction(true);
-                });
+            ShowCardHint(card, EOTHelperMsg, EOTHelperCTA);
         }
     }
 
@@ -938,15 +945,54 @@
         // pattern as the other helpers.
         if (card.CheckForTrigger(E_SkillTriggerType.DEATHRATLE) && _isDRHelperActive)
         {
+            if (TryDeferCardHint(card)) { return; }
+
             SetDRHelperActive(false);
-
-            ShowHandFromObjectCard(card.GetRow(), card.GetId(), 0, 120, 90);
-            ShowMessage(E_TutorialMessageType.BLOCKING_MESSAGE, DRHelperMsg,
-                E_TutorialMessageStyle.MESSAGEBOX_MINI, DRHelperCTA, () =>
-                {
-                    HideMessages();
-                    SetUserInteraction(true);
-                });
+            ShowCardHint(card, DRHelperMsg, DRHelperCTA);
+        }
+    }
+
+    bool IsCardHintOpen()
+    {
+        return _isCardHintOpen && MessageBoxMini.activeSelf;
+    }
+
+    //Stores the card for later and returns true when another card hint is still open
+    bool TryDeferCardHint(CardController card)
+    {
+        if (!IsCardHintOpen()) { return false; }
+
+        if (!deferredHintCards.Contains(card))
+        {
+            deferredHintCards.Enqueue(card);
+        }
+        return true;
+    }
+
+    //Points at the card and blocks input until the player closes the hint
+    void ShowCardHint(CardController card, string hintMsg, string hintCTA)
+    {
+        ShowHandFromObjectCard(card.GetRow(), card.GetId(), 0, 120, 90);
+        ShowMessage(E_TutorialMessageType.BLOCKING_MESSAGE, hintMsg,
+            E_TutorialMessageStyle.MESSAGEBOX_MINI, hintCTA, () =>
+            {
+                HideMessages();
+                SetUserInteraction(true);
+                CheckDeferredHintCards();
+            });
+        // Set after ShowMessage, which clears it for every message in the mini box.
+        _isCardHintOpen = true;
+    }
+
+    //Runs the waiting cards through the hint checks until one of them opens a hint
+    void CheckDeferredHintCards()
+    {
+        while (deferredHintCards.Count > 0 && !IsCardHintOpen())
+        {
+            CardController card = deferredHintCards.Dequeue();
+            checkForDivineHelper(card);
+            checkForEOTHelper(card);
+            checkForDRHelper(card);
         }
     }
 
